The ParticleRenderer GetComponent block only ever looks on the renderer's own GameObject. Particle setups often keep the light, audio source or controlling script on a child or a parent object, and then the block hands back an empty result and the graph has to walk the hierarchy itself. Let a graph author ask the block, through two separate on/off inputs, to carry on into the children and into the parents when the renderer's own object has no match. Graphs that set neither must get exactly what they get today, and the block's description should list the new inputs.

The block does one lookup. In calls GetComponent on the cast renderer with the type from typeIn and writes whatever comes back straight into result. As the comment on that output says, the value is null when the renderer's GameObject carries no component of that type. The block then copies the type to typeOut and fires the default trigger either way, so a miss is an ordinary outcome and not an error. That is the right contract for a wrapper, but it leaves the author with nothing when the component sits one object away.

Take a renderer on an object called Smoke with a Light on its child Glow, and typeIn set to Light. Under the present line result becomes null, typeOut becomes Light and the default trigger fires. With the children option on, the own-object lookup still misses, the search moves into the children and result holds the Light on Glow. With the option off or unset, result is null as it is now, and typeOut and the trigger behave the same in both cases.

I want the search to be a fallback and not a replacement. Unity's GetComponentInChildren and GetComponentInParent also consider the starting object, so calling one of them directly looks tempting. But in their single-argument form they pass over inactive objects, while plain GetComponent does not care whether the object is active. If turning an option on swapped the call, a renderer on an inactive object could lose a component that the block finds today. Calling GetComponent first means that an option can only turn an empty result into a found one and never change or drop a match on the renderer itself.

When both options are on, the order has to be fixed. I go to the children first and then the parents, because helpers that belong to an effect tend to hang below it, while a parent is more often something shared. So if Smoke has no AudioSource but both its child and its parent do, result is the child's. With only the parents option on, it is the parent's. Two independent switches cover each direction alone and both together, which a single on/off input could not do. A text or numeric mode would need its own handling of unknown values for no gain.

Each step tests the previous answer with found == null on a variable typed as Component. That matters, because Unity overloads this comparison and in the editor can return a placeholder object for a missing component. A null-coalescing chain would look only at the reference, could take such a placeholder as a hit and would stop the search too early. Explicit if statements are longer but correct here.

Existing graphs are the main risk. They were built before these inputs existed, so the Variable behind each one may hold no value, or the field itself may be null; how the runtime fills fields for older graphs still has to be checked. A direct cast to bool would throw on a null value. I therefore treat an option as on only when the Variable is there and its value is a bool that is true, and everything else counts as off. With both off, the only call made is the same GetComponent with the same argument, so those graphs keep their result. I also declare the new inputs after result, so the parameters already in the class keep their relative order in case the editor goes by declaration order.

I don't add a trigger for a search that finds nothing. The default trigger fires today even when result is null, and graphs probably rely on that by testing the result afterwards. A miss after the wider search should look just like a miss now: null in result, the type in typeOut and the default trigger.

Some text has to follow the behaviour. The block description lists every input for the author, so both options belong there. The comment on result says null means that nothing was found on the renderer's GameObject, which becomes too narrow once the search can go further. The overview at the top of the file should say when the wider lookup happens.

A test should pin down five cases: both options unset with the component only on a child gives null; the children option finds it; the parents option finds one on a parent; both on with a match in each direction gives the child's; and a match on the renderer's own object wins whatever the options say. I would repeat the last one with the renderer's object inactive, because that is where a simpler version would go wrong.

@@ -3,6 +3,8 @@
  * renderer from ParticleRendererIn. If that value is missing or is not a ParticleRenderer, In
  * writes an error text and fires the Error trigger. Otherwise it stores the component found for
  * the requested type in result, copies the type to typeOut and fires the default output trigger.
+ * The lookup covers the renderer's own GameObject; includeChildren and includeParents let it go
+ * on to the children and then the parents when nothing is found there.
  * OnInitializeDefaultData registers the two output triggers, Exit and Error.
  */
 using System;
@@ -11,7 +13,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("ParticleRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("ParticleRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - ParticleRenderer Instance (ParticleRenderer)\r\n - type (Type)\r\n - includeChildren (bool, optional)\r\n - includeParents (bool, optional)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
     [VisualLogicBlock("GetComponent", "UnityEngine/ParticleRenderer", ParentName = "[Inherited] ParticleRenderer Do")]
     [Obsolete]
     public class ParticleRendererGetComponentDo : LogicBlock
@@ -35,11 +37,23 @@
 		public Variable typeOut;
 
 		/// <summary>
-		/// Holds the component, or null when GetComponent finds none of that type on the renderer's
-		/// GameObject.
+		/// Holds the component, or null when none of that type is on the renderer's GameObject or on
+		/// the children and parents that the options add to the search.
 		/// </summary>
 		[Parameter((int) VariableType.OUT, typeof(Component), Name = "result")]
         public Variable result;
+
+		/// <summary>
+		/// When true, the children are searched if the renderer's own GameObject has no match.
+		/// </summary>
+		[Parameter((int) VariableType.IN, typeof(bool), Name = "includeChildren")]
+		public Variable includeChildren;
+
+		/// <summary>
+		/// When true, the parents are searched if nothing was found before.
+		/// </summary>
+		[Parameter((int) VariableType.IN, typeof(bool), Name = "includeParents")]
+		public Variable includeParents;
 
         public override void OnInitializeDefaultData()
         {
@@ -67,7 +81,7 @@
 
             // ParticleRenderer GetComponent
 
-            result.Value = _valuecast__.GetComponent((Type) typeIn.Value);
+            result.Value = FindComponent(_valuecast__, (Type) typeIn.Value);
 
             // Assign values to output parameters
 
@@ -76,5 +90,29 @@
             // Activate Output Trigger
             ActivateTrigger();
         }
+
+        // Own GameObject first, so the options never replace a match on the renderer itself
+        private Component FindComponent(ParticleRenderer renderer, Type type)
+        {
+            Component found = renderer.GetComponent(type);
+
+            if (found == null && IsSet(includeChildren))
+            {
+                found = renderer.GetComponentInChildren(type);
+            }
+
+            if (found == null && IsSet(includeParents))
+            {
+                found = renderer.GetComponentInParent(type);
+            }
+
+            return found;
+        }
+
+        // An option without a bool value counts as off
+        private static bool IsSet(Variable option)
+        {
+            return option != null && option.Value is bool && (bool) option.Value;
+        }
     }
 }
